A scripted goto always jumps. A tutorial author who wants a section shown two or three times before the script carries on has no way to say so, because a goto that points backwards repeats without end on its own. Let a goto line take an optional fourth token, a whole number above zero, giving how many times it jumps before it lets the script pass once and starts counting again. A goto without that token must keep jumping every time. A fourth token that is not such a number should log a warning and leave the goto unlimited.

The goto branch in Run hands param straight to TutorialManager.Instance.GotoCommandLabel and nothing around it decides whether the jump should happen. The constructor takes the label from str[2] and, for a goto, reads nothing past it, so a further token on the line is silently dropped. The object also keeps no memory of earlier calls. A backward goto is therefore an endless loop unless some other command leads the script away from it.

Two things are needed: a number from the script line and a count that survives between calls to Run. Both belong in this class, since it already owns the tokens of its line and is the one place that makes the jump. TutorialManager keeps the ActionCommand it builds in its commands collection, so the same instance is probably run again each time the script comes back to the line, and a field on the instance is enough. Counting inside the tutorial manager would instead need some key per script line and would spread one small rule over two classes.

The fourth token is the natural spot. The third is the label, and giving it a combined form such as a label with a number glued on would change how existing labels are read. A separate action name for limited jumps would also work, but it would duplicate the goto branch for what is only an option of it. I read the token only when the action is goto, so extra tokens after any other action stay ignored as they are now.

Take the line "call goto intro 2", reached over and over. Today the first, second, third and every later visit all call GotoCommandLabel with "intro". With the limit, the first two visits jump, the third does not, and Run still returns true, so the script moves on from there. For a label that stands above the goto, the section in between is thus played three times in all: once on the way in and twice through the jumps. The documentation has to say that the number counts jumps, since an author could easily take it for the number of showings.

What happens after the pass needs a decision. If the count stayed used up, the goto would be dead for the rest of the object's life, and an outer loop or a replay that reuses the same commands would play the section only once. Setting the count back to zero at the moment it lets the script through avoids that: a fourth visit to the line above jumps again. One limit remains. If something else takes the script out of the loop halfway, the count keeps its partial value until the line is next reached. I accept that, because this class gets no signal that the loop was left.

A bad number should not break a script that runs today. "call goto intro twice" currently jumps every time, and an exception from the constructor would turn it into a failure. So text that does not parse, as well as zero or a negative number, logs a warning in the same manner as the missing Trigger_HUD value and falls back to no limit. Zero can then stand for "no limit" internally, which is also what the field holds when there is no fourth token. Apart from that warning, the one visible difference for existing scripts is a goto line that already carries a stray positive number, which now takes effect.

RequireCommand builds an ActionCommand from its own tokens and calls Run on it, so a limited goto there counts in the same way, provided that its tail keeps the label and the number in the third and fourth positions. That still has to be checked against how the tail is assembled. The constructor signature and the return value of Run do not change, so neither caller needs touching.

A test should pin down the sequence for a limit of 2: jump, jump, pass, jump. It should also cover a goto with only a label, which must jump on every call, and the tokens "0", "-1" and "twice", each of which must warn once at construction and then jump every time. A last case worth having is another action with a number in the fourth position, to show that it neither warns nor skips its call.

@@ -14,9 +14,15 @@
         protected string actionString;
         private string param;
 
+        // Jumps a goto makes before it lets the script pass once; 0 means no limit.
+        private int jumpLimit;
+        private int jumpsDone;
+
         /// <summary>
         /// str[0] is the command keyword and is not read here, but str[1] must exist. For
         /// Trigger_HUD, a missing third token only logs a warning and leaves param null.
+        /// For goto, an optional fourth token limits the jumps: "goto intro 2" jumps twice, then
+        /// lets the script pass once. It counts jumps, so a section above the goto plays three times.
         /// </summary>
         public ActionCommand(string[] str) {
             keyMasksType = new Dictionary<string, InputMgr.TouchState>();
@@ -35,6 +41,9 @@
             } else {
                 if (str.Length > 2)
                     param = str[2];
+
+                if (actionString.Equals("goto") && str.Length > 3)
+                    jumpLimit = ParseJumpLimit(str[3]);
             }
         }
         /// <summary>
@@ -56,7 +65,8 @@
             } else if (actionString.Equals("zoom_out")) {
                 Game.Instance.TutorialCameraZoomOut();
             } else if (actionString.Equals("goto")) {
-                TutorialManager.Instance.GotoCommandLabel(param);
+                if (TakeJump())
+                    TutorialManager.Instance.GotoCommandLabel(param);
             } else if (actionString.Equals("Trigger_HUD")) {
                 Game.Instance.TriggerHUDInTutorial(bool.Parse(param));
             } else {
@@ -65,5 +75,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the jump limit of a goto. Anything but a whole number above zero logs a warning
+        /// and gives 0, which leaves the goto without a limit.
+        /// </summary>
+        private int ParseJumpLimit(string text) {
+            int limit;
+            if (int.TryParse(text, out limit) && limit > 0)
+                return limit;
+
+            Debug.LogWarning(" goto jump limit must be a whole number above zero: " + text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the goto jumps this time, and counts the jump. Once the limit is used up
+        /// it answers false one time and starts counting afresh, so a script that comes back to
+        /// the line later gets the full number of jumps again.
+        /// </summary>
+        private bool TakeJump() {
+            if (jumpLimit == 0)
+                return true;
+
+            if (jumpsDone < jumpLimit) {
+                jumpsDone++;
+                return true;
+            }
+
+            jumpsDone = 0;
+            return false;
+        }
     }
 }
